A caller of the update parts action cannot reliably tell how a run ended. If the manifest import reports false, the action still returns true and simply sets no part numbers. If the user cancels the upload, it returns false with no explanation at all.

Please have every run report its outcome in a context parameter named UpdateResult, with the value Imported, NotImported, Cancelled or Failed, so callers can react properly instead of guessing. Return values, ErrorMessage and the returned part numbers must stay exactly as they are, so existing callers notice nothing but the extra parameter.

The action talks to its caller through three channels: the boolean result, the ErrorMessage parameter and the context's string array. Between them they describe a clean import and a plain error well enough. The two endings in between are only implied. A cancelled upload leaves through a bare return of false, and an import for which handleImportRequest returns false skips the whole block and falls through to the final success path with no strings set.

The second case is the more awkward one. A caller that gets true goes on to read the strings, and nothing tells it that the import did not happen. An import that does happen but yields no parts also returns true, with an empty array. Whether a caller can tell an array that was set empty from one that was never set depends on the context class, and I would not want anyone to build on that. The cancel case can be worked out today, since false without ErrorMessage means cancelled, but that is a rule a caller has to know rather than something the action says.

The obvious alternative is to return false when the import reports false, or to add an ErrorMessage for a cancelled upload. Both change what present callers get. A caller that shows ErrorMessage whenever it is there would suddenly bother a user who has just pressed cancel, and one that treats false as an error would start to complain about an import that was probably declined on purpose. An additional parameter carries the same information and leaves those channels alone. The context already takes ErrorMessage through AddParameter, so the outcome can travel in the same way.

I settle on four values, one for each way the method can end. Imported means the import returned true and the strings are set. NotImported means it returned false. Cancelled belongs to the WebException whose status is RequestCanceled, and Failed to everything that reaches the outer catch. The values are plain words and not numbers, because a context parameter is text and a script that reads it should be understandable without a lookup table. Inside the class they are private constants, so the spelling sits in one place together with a line on what each one means.

Two examples show the difference. Suppose the import succeeds and the parts are A.1 and B.2. At present the strings are those two numbers and the result is true; afterwards both are the same and UpdateResult is Imported. Now suppose handleImportRequest returns false. At present the caller gets true and nothing else; afterwards it still gets true, and UpdateResult is NotImported. For an upload that ends with RequestCanceled, the result stays false and ErrorMessage stays unset, but UpdateResult says Cancelled.

Placement matters a little. Imported is set only after SetStrings has returned, so an exception while the part numbers are being collected or handed over ends as Failed and never claims success first. In the outer catch, ErrorMessage is written before the outcome, so the information callers rely on today is in place before the new parameter is touched. An import that succeeds with no parts counts as Imported with an empty array, because the import did run; a caller that cares about the number can look at the array's length.

One thing still has to be checked: what AddParameter does when the same context is used for a second run and already holds an UpdateResult. ErrorMessage raises the same question after two failing runs, so I follow the existing habit and add no special handling. The action's name, which the program keeps in a constant of its own, is not affected.

A test should pin all four endings, each with the boolean result, the presence or absence of ErrorMessage, and the UpdateResult value together. The pair most worth separating is an import that returns true with no parts and one that returns false, since both give true and only the new parameter states the difference outright. The comments that describe the cancelled upload, the false import and the error path should mention the outcome too, as should the summary at the top.

@@ -3,7 +3,8 @@
  * resulting manifest, and returns the imported part numbers to the caller. The steps run in order:
  * log in if needed, upload the file, request the list-local-parts link, then take the manifest
  * link and session id from the update link's query and import through EDataPortalProxy. Errors are
- * reported in ErrorMessage with a false result.
+ * reported in ErrorMessage with a false result. Every run also states how it ended in the
+ * UpdateResult parameter: Imported, NotImported, Cancelled or Failed.
  */
 using Quadato.DorvaLix.ApplicationFramework;
 using Quadato.DorvaLix.Base;
@@ -35,6 +36,24 @@
     /// </summary>
     class EDataUpdatePartsAction : IEplAction
     {
+        /// <summary>
+        /// Context parameter that tells the caller how the run ended. It holds one of the
+        /// RESULT_ values below.
+        /// </summary>
+        private const string UPDATE_RESULT_PARAMETER = "UpdateResult";
+
+        // The import ran and its part numbers are in the context's strings, possibly none.
+        private const string RESULT_IMPORTED = "Imported";
+
+        // The import of the manifest returned false, so no part numbers are set.
+        private const string RESULT_NOT_IMPORTED = "NotImported";
+
+        // The upload of the parts list was cancelled.
+        private const string RESULT_CANCELLED = "Cancelled";
+
+        // The run stopped with an error, whose text is in ErrorMessage.
+        private const string RESULT_FAILED = "Failed";
+
         public bool Execute(ActionCallingContext oActionCallingContext)
         {
             try
@@ -82,11 +101,12 @@
                     catch (Exception e)
                     {
                         // A WebException with status RequestCanceled means the upload was
-                        // cancelled, and the action returns false without an ErrorMessage. Any
-                        // other upload error is thrown again with its message and reported by the
-                        // outer catch.
+                        // cancelled, and the action returns false without an ErrorMessage. Only
+                        // UpdateResult tells the caller about it. Any other upload error is thrown
+                        // again with its message and reported by the outer catch.
                         if (e is WebException && (((WebException)e).Status == WebExceptionStatus.RequestCanceled))
                         {
+                            oActionCallingContext.AddParameter(UPDATE_RESULT_PARAMETER, RESULT_CANCELLED);
                             return false;
                         }
                         throw new Exception(e.Message);
@@ -119,7 +139,8 @@
                 Manifest manifest = new Manifest();
                 // The import runs with an empty third argument and the flags true, false, false,
                 // and it fills the new manifest by ref. If the import returns false, no strings
-                // are set and the action still returns true.
+                // are set and the action still returns true, with NotImported as its
+                // UpdateResult.
                 if (portalproxy.handleImportRequest(portalproxy.EDataManifestStore.getManifestUrl(downloadlink), ref manifest, string.Empty, true, false, false))
                 {
                     ReceivedObjects receivedObjects = new ReceivedObjects();
@@ -138,12 +159,22 @@
                     // The part numbers go back to the caller as the context's string array. An
                     // empty manifest gives an empty array.
                     oActionCallingContext.SetStrings(importedPartNumbers.ToArray());
+
+                    // This is set last, so an error while reading the parts never counts as
+                    // an import.
+                    oActionCallingContext.AddParameter(UPDATE_RESULT_PARAMETER, RESULT_IMPORTED);
+                }
+                else
+                {
+                    oActionCallingContext.AddParameter(UPDATE_RESULT_PARAMETER, RESULT_NOT_IMPORTED);
                 }
             }
             catch (Exception ex)
             {
-                // Login, upload and import failures all end here with their message.
+                // Login, upload and import failures all end here with their message and the
+                // UpdateResult Failed.
                 oActionCallingContext.AddParameter("ErrorMessage", ex.Message);
+                oActionCallingContext.AddParameter(UPDATE_RESULT_PARAMETER, RESULT_FAILED);
                 return false;
             }
 
